Fix the change notifications of the hearing aid manager when settings are assigned to an ear. Listeners are told about the new settings before the manager has begun tracking them, so anything a listener adjusts in response goes unnoticed and the settings keep a preset name they no longer match. Splitting shared settings into two ears can also give the other ear a new object without telling anyone, and a switch between shared and per-ear mode is never announced. Listeners should hear about every ear whose settings object is replaced, and about `IsSameEarside` changing, only once the manager is fully up to date.

`SetHearingAid` swaps entries in `m_hearingAids` with the change handlers detached, then attaches them to whatever entries are current. The trouble is where it raises `LeftHearingAid` and `RightHearingAid`: inside the two branches, before the loop that attaches `OnHearingAidPropertyChanged` and before `m_changed` is set. A listener therefore runs while the manager is half finished. The getters already return the new copy, but that copy is not being watched.

That matters because `OnHearingAidPropertyChanged` is what clears `Name` on an edit and passes the edit on to the ear properties. Take per-ear entries L and R and a call of `SetHearingAid(Earside.Same, X)` with X named "First". Today the shared copy is stored, `LeftHearingAid` is raised, and if a listener adjusts a value on the copy, nothing handles it: the copy still says "First" although it no longer matches that preset. With the notification moved after the attach loop, the same adjustment reaches the handler, the name is cleared and both ear properties are raised for it.

Nested calls have the same root. If a listener calls `SetHearingAid` from inside the notification, the inner call finishes and attaches handlers, then the outer call resumes and attaches them again to the same entries. Every later edit is then handled twice. Once the outer call has completed its own loop before telling anyone, an inner call detaches and reattaches cleanly, and the outer one has only notifications left to send.

The second fault is in the split. Start from `{Undefined: A}` and call `SetHearingAid(Earside.Left, A)`. The early return does not apply, because there is no Left entry to compare with. Left receives a clone of A, and because the shared settings are the very object passed in, Right receives another clone. Only `LeftHearingAid` is raised. Whoever holds A on behalf of the right ear now edits an object the manager has dropped, so those edits are neither announced nor stored. Under the new lines that call raises `RightHearingAid` as well. When a different object X is passed, Right keeps A itself, so the right-hand holder is still current and only the left property needs raising, as today.

I could instead drop the second clone and let Right keep A, since Left already has its own copy. I prefer not to: the caller has just passed A as the settings for the left ear, and if it goes on changing A, those changes would land on the right ear. Keeping the clone preserves that separation, and the missing piece is just the notification. A local `bothEarsReplaced` records this case and the dual-side case alike, which leaves a single place after the bookkeeping that decides what to raise.

The same place can announce `IsSameEarside`. I take its value before touching the entries and compare it once they are settled, so it is raised only on a real switch of mode, and ahead of the ear properties. The settings and view model classes that listen to this manager react to the `LeftHearingAid` and `RightHearingAid` names, so an additional name should pass them by. I also set `m_changed` before any of these notifications, so a listener that throws can no longer make the manager forget that it has something to save. `OnHearingAidPropertyChanged` has the same weakness, as it marks the change last, so the mark moves to its start.

One consequence deserves a check: a listener that writes to the new settings while refreshing itself will now clear the preset name, where before the name survived. That is the rule the handler already applies to every other edit, and a write of an identical value probably raises nothing, but the view models should be looked at with that in mind.

Tests should pin four things: splitting with the shared object raises both ears and the mode; splitting with another object raises only the assigned ear and the mode; replacing one ear in per-ear mode raises only that ear; and an edit made from within a notification clears `Name`. A nested `SetHearingAid` followed by one edit should show that edit announced once per affected ear, provided `Name` is already null so that clearing it adds no announcement of its own.

@@ -273,6 +273,11 @@
       return settings;
     }
 
+    /// <summary>
+    /// Stores a copy of <paramref name="settings"/> for the <paramref name="earside"/>.
+    /// Listeners are notified last, when the new entries are in place and tracked, so they can
+    /// safely edit the settings or call this method again.
+    /// </summary>
     public void SetHearingAid(Earside earside, HearingAidSettings settings)
     {
       // Same is stored as the same-earside entry.
@@ -286,6 +291,10 @@
       if (m_hearingAids.TryGetValue(earside, out var oldSettings) && settings == oldSettings)
         return;
 
+      // Collected while the entries change and used for the notifications at the end.
+      var wasSameEarside = IsSameEarside;
+      var bothEarsReplaced = false;
+
       // All handlers are detached before entries are removed or replaced, and reattached to the
       // current entries afterwards. Dropped settings then stop marking this manager changed, and
       // no entry gets the handler twice.
@@ -301,8 +310,7 @@
         _ = m_hearingAids.Remove(Earside.Left);
         _ = m_hearingAids.Remove(Earside.Right);
         m_hearingAids[Earside.Undefined] = (HearingAidSettings)settings.Clone(); // If a logical same earside then use a copy
-        OnPropertyChanged(nameof(LeftHearingAid));
-        OnPropertyChanged(nameof(RightHearingAid));
+        bothEarsReplaced = true;
       }
       else
       {
@@ -317,10 +325,13 @@
         {
           _ = m_hearingAids.Remove(Earside.Undefined);
           if (sameEarsideSettings == settings)
-            sameEarsideSettings = (HearingAidSettings)sameEarsideSettings.Clone(); ;
+          {
+            // The opposite ear gets a new object too, so its listeners have to fetch it again.
+            sameEarsideSettings = (HearingAidSettings)sameEarsideSettings.Clone();
+            bothEarsReplaced = true;
+          }
           m_hearingAids.Add(earside.Opposite(), sameEarsideSettings);
         }
-        OnPropertyChanged(earside == Earside.Left ? nameof(LeftHearingAid) : nameof(RightHearingAid));
       }
 
       foreach (var hi in m_hearingAids)
@@ -330,6 +341,23 @@
 
       m_changed = true;
 
+      // Raised only now, because a listener may edit the new settings or call back into this
+      // method.
+      if (IsSameEarside != wasSameEarside)
+      {
+        OnPropertyChanged(nameof(IsSameEarside));
+      }
+
+      if (bothEarsReplaced || earside == Earside.Left)
+      {
+        OnPropertyChanged(nameof(LeftHearingAid));
+      }
+
+      if (bothEarsReplaced || earside != Earside.Left)
+      {
+        OnPropertyChanged(nameof(RightHearingAid));
+      }
+
 
     }
 
@@ -338,6 +366,9 @@
     /// </summary>
     private void OnHearingAidPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
+      // Marked before any listener runs, so the edit is saved even if a listener throws.
+      m_changed = true;
+
       // Any edit other than the name clears Name, so edited settings stop showing the preset they
       // came from. Clearing Name raises a Name change that comes back here and is left alone, so
       // there is no loop.
@@ -357,8 +388,6 @@
       {
         OnPropertyChanged(nameof(RightHearingAid));
       }
-
-      m_changed = true;
     }
 
     /// <summary>
